When a resource request asks only for skill categories, with no specific skill or competency, the requested skill tree comes back empty, as if nothing had been requested. Yet a category without skills is returned, with an empty skill list, as soon as any other category on the same request has a skill. The same category should not appear or vanish depending on its neighbours. Return every requested category, giving an empty skill list to those without skills. Requests that already have skills must give the same tree as today, and requests with no categories must still give an empty result.

The skill method reads three result sets from one batch: categories, skills and competencies. It nests them in memory and returns the categories as the top level of the tree. The trouble is that the second level decides whether the first is returned at all, and nothing in the data justifies that dependency.

The mechanism is plain once I follow the local that holds the result. `resourceRequestSkillCategoryDTOs` starts as null and is assigned in only one spot, inside `if (resourceRequestSkills.Any())`. When the skill result set is empty the block is skipped, the local stays null, and the final `?? Enumerable.Empty` turns that null into an empty sequence. The categories have been read successfully by then and are simply thrown away.

The comment beside that code admits that categories found without any skill are not returned at all. I could take that as a deliberate rule, but the nesting a few lines further down contradicts it. Its own example describes a category C2 that comes back with an empty skill list because C1 happens to have skills. If a category without skills were meant to be hidden, C2 would have to be hidden too. So I read the empty result as a side effect of how the null local is used, not as a decision about what a request contains.

A concrete case shows it. Suppose a request yields one category, C1, no skills and no competencies. Today the category list has one element, so the early return does not fire. The skill list is empty, so the `if` does not run either, and the caller gets zero categories. With the new code the same rows give one category, C1, whose `Skills` is an empty list. The caller can now tell that something was asked for, even though no particular skill was named.

The second case is the one that must not move: categories C1 and C2, skills S1 and S2 in C1, and competency K1 under S1. Today the result is C1 holding S1 with K1 and S2 with an empty list, followed by C2 with no skills. Under the new code S1 gets K1 and S2 gets an empty list, then C1 receives both skills and C2 receives none. It is the same tree in the same order, because both versions walk the category list as it was read and filter the skills in the order they were read.

The smallest repair would be to put the category list in the final fallback instead of an empty sequence. That works only because the initializer already gives each category an empty skill list, and it would leave a null that means "no skills", a conditional read of the third result set and two nested `Select` calls that change their own inputs. The method would still have several routes to an answer, and that is how this gap arose. I prefer one route on which every level is handled in the same way.

So the method splits into two steps. Inside the `using` blocks it only reads the three lists. After them it hands the lists to a private helper, `NestSkillTree`, which does the nesting. The nesting needs neither the reader nor the connection, so both can be released before it begins. The helper is static and works only on its arguments, so the rule that every category is kept sits in one short piece of code.

Reading all three result sets unconditionally is safe. The comment above the `using` blocks speaks of three result sets in the batch, and a SELECT that finds nothing still produces a result set, only without rows. Reading that gives an empty list, not an error. The cost is that a request without skills now also reads an empty competency set, which the old code left unread. The query is sent as one batch anyway, so I expect no difference that matters.

The early return for a request without categories can go as well. With an empty category list the second loop in the helper has nothing to visit, and the helper returns that empty list. Skills without any category should not arise, since the retained comment says the categories of requested skills and competencies are included in the first result set. If such a skill did turn up it would match no category and stay out of the tree, so the caller would see an empty sequence just as before.

Inside the helper I fill the skills first and the categories second. The order is not strictly needed, because the categories refer to the same skill objects, but it reads from the leaves upwards. The old code assigned `Competencies` only when at least one competency row existed, and otherwise relied on the empty list from the initializer. Now every skill always gets a list built from the matching rows, which is empty when there are none. To a caller the two are equal, and the code no longer leans on the initializer.

The matching rules stay exactly as they are: skills match categories by `SkillCategoryId`, and competencies match skills by `SkillId` alone. I considered building lookups keyed on those ids, which would avoid rescanning the lists. A single request's skill tree is probably small, though, and keeping the same `==` comparisons makes it easy to see that trees which are right today cannot change. If the lists ever grow large, the helper is the natural place to revisit that.

For callers the signature is unchanged and the result is still never null. The one visible difference is the intended one: a request with categories but no skills now returns those categories. A caller that treats any returned category as proof that a skill exists would be surprised, but such a caller is already exposed today, when C2 comes back empty next to C1. It still has to be checked whether a consumer shows a category-only request in a way that wants adjusting.

The descriptions need to keep pace. The overview at the top of the file says how competencies, skills and categories are nested, so I add that a category without skills is kept. The `returns` text of the method is currently just "The resource request skill", which says nothing about this case; it should state that every requested category is present and that the sequence is empty when there is none. The comment claiming that such categories are dropped becomes false and goes away with the code it describes.

A test should pin down the category-only request first: one category row, empty skill and competency sets, and the expectation of exactly one category with an empty, non-null `Skills`. Next comes the mixed example with C1, C2, S1, S2 and K1, checking order and nesting as well as the counts. A request with skills but no competencies should give each skill an empty `Competencies`, and one with no rows at all should give an empty sequence, not null. Together these cover each level being empty, which is where the old branches disagreed.

@@ -4,8 +4,8 @@
  * ambient transaction, gets a fresh connection, runs one batch or stored procedure, and maps the
  * result sets into DTOs. The access and skill methods read several result sets from one
  * QueryMultiple reader, in the order the batch returns them. The skill method then nests
- * competencies under skills, and skills under categories, in memory. The workflow status method
- * returns one row or null.
+ * competencies under skills, and skills under categories, in memory, and keeps a category that has
+ * no skills. The workflow status method returns one row or null.
  */
 namespace Albezo.BusinessServices.Repositories.ResourceRequest
 {
@@ -231,7 +231,10 @@
         /// </summary>
         /// <param name="executionContext">The execution context.</param>
         /// <param name="resourceRequestId">The resource request id.</param>
-        /// <returns>The resource request skill.</returns>
+        /// <returns>
+        /// Every requested skill category with its skills and their competencies. A category without
+        /// skills has an empty skill list. The sequence is empty when no category is requested.
+        /// </returns>
         public async Task<IEnumerable<ResourceRequestSkillCategoryDTO>> GetResourceRequestSkillAsync(IExecutionContext executionContext, Guid resourceRequestId)
         {
             if (executionContext == null)
@@ -239,7 +242,9 @@
                 throw new ArgumentNullException(nameof(executionContext));
             }
 
-            List<ResourceRequestSkillCategoryDTO> resourceRequestSkillCategoryDTOs = null;
+            IList<ResourceRequestSkillCategoryDTO> resourceRequestSkillCategories;
+            IList<ResourceRequestSkillDTO> resourceRequestSkills;
+            IList<CompetencyDTO> competencies;
 
             // The whole batch runs on one connection under the same suppressed, async-flowing
             // scope, so @EntityId is shared by all three result sets.
@@ -253,58 +258,16 @@
                 // Categories come from direct category rows and from the categories of requested
                 // skills and competencies. UNION removes repeats, so a category reached several
                 // ways is listed once.
-                List<ResourceRequestSkillCategoryDTO> resourceRequestSkillCategories = result.Read<ResourceRequestSkillCategoryDTO>(true).ToList();
-
-                // When there are no categories, nothing more is read. Returning inside the using
-                // blocks still disposes the reader, the connection and the scope.
-                if (!resourceRequestSkillCategories.Any())
-                {
-                    return Enumerable.Empty<ResourceRequestSkillCategoryDTO>();
-                }
-
-                // If skills come back empty, resourceRequestSkillCategoryDTOs stays null and the
-                // method returns an empty sequence. So categories found without any skill are not
-                // returned at all.
-                IList<ResourceRequestSkillDTO> resourceRequestSkills = result.Read<ResourceRequestSkillDTO>(true).ToList();
-
-                if (resourceRequestSkills.Any())
-                {
-                    // Competencies are read only when skills exist; otherwise the third result set
-                    // is left unread.
-                    IList<CompetencyDTO> competencies = result.Read<CompetencyDTO>(true).ToList();
-
-                    // Example: categories C1 and C2, skills S1 and S2 in C1, and competency K1
-                    // under S1. The result is C1 holding S1 (with K1) and S2 (with an empty list),
-                    // and C2 with an empty skill list. The Select changes and returns the same
-                    // category objects.
-                    resourceRequestSkillCategoryDTOs = resourceRequestSkillCategories
-                    .Select(x =>
-                    {
-                        // Skills are matched to categories by SkillCategoryId, and this assignment
-                        // replaces the list set by the initializer.
-                        x.Skills = resourceRequestSkills.Where(y => y.SkillCategoryId == x.SkillCategoryId).ToList();
-
-                        if (x.Skills.Any() && competencies.Any())
-                        {
-                            x.Skills = x.Skills.Select(s =>
-                            {
-                                // Competencies are matched by SkillId only. When no competency
-                                // rows exist at all, this block is skipped and each skill keeps
-                                // the empty list set by its initializer.
-                                s.Competencies = competencies.Where(y => y.SkillId == s.SkillId).ToList();
-
-                                return s;
-                            }).ToList();
-                        }
-
-                        return x;
-                    }).ToList();
-                }
-            }
-
-            // ToList copies the list, and the null case covers requests where no skills were
-            // found.
-            return resourceRequestSkillCategoryDTOs?.ToList() ?? Enumerable.Empty<ResourceRequestSkillCategoryDTO>();
+                resourceRequestSkillCategories = result.Read<ResourceRequestSkillCategoryDTO>(true).ToList();
+
+                // The other two result sets are always read. One without rows gives an empty list,
+                // so a missing level never hides the level above it.
+                resourceRequestSkills = result.Read<ResourceRequestSkillDTO>(true).ToList();
+                competencies = result.Read<CompetencyDTO>(true).ToList();
+            }
+
+            // Nesting needs only the lists, so the reader and the connection are already released.
+            return NestSkillTree(resourceRequestSkillCategories, resourceRequestSkills, competencies);
         }
 
         /// <summary>
@@ -325,5 +288,34 @@
                    .ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Nests competencies under their skills and skills under their categories.
+        /// </summary>
+        /// <param name="categories">The requested skill categories.</param>
+        /// <param name="skills">The requested skills.</param>
+        /// <param name="competencies">The requested competencies.</param>
+        /// <returns>All the given categories, in the given order, with their skills filled in.</returns>
+        private static IEnumerable<ResourceRequestSkillCategoryDTO> NestSkillTree(
+            IList<ResourceRequestSkillCategoryDTO> categories,
+            IList<ResourceRequestSkillDTO> skills,
+            IList<CompetencyDTO> competencies)
+        {
+            // Example: categories C1 and C2, skills S1 and S2 in C1, and competency K1 under S1.
+            // The result is C1 holding S1 (with K1) and S2 (with an empty list), and C2 with an
+            // empty skill list. With no skills at all, C1 and C2 both have an empty skill list.
+            foreach (var skill in skills)
+            {
+                // Competencies are matched by SkillId only.
+                skill.Competencies = competencies.Where(x => x.SkillId == skill.SkillId).ToList();
+            }
+
+            foreach (var category in categories)
+            {
+                category.Skills = skills.Where(x => x.SkillCategoryId == category.SkillCategoryId).ToList();
+            }
+
+            return categories;
+        }
     }
 }
